The numbers-only checks on the MetaData form are each tried with a single bad value, "12a". A check that only refuses letters would pass, yet still let through a decimal point, a minus sign, a space between digits or a leading symbol.

The refused submits in that theory and the two refused submits in E5 are also never checked for side effects. The empty-title theory does check that a refusal uploads nothing and leaves the form open; these refusals should be held to the same standard.

Every numbers-only field should be shown to refuse each of these values, and each report should name the value.

Today NumberFieldsRefuseOtherCharacters runs five rows, one per numbers-only field. Each row pairs a record type with the box that holds its number and the refusal message, for example Video with textBox76 and "Please enter Numbers only in Durasi Field." The body sets the folder through MyGlobals.fldr_text, chooses the record type, fills a few Pekeliling fields, writes "12a" into the number box, submits, and expects the messages to be exactly that one refusal. Every field is therefore tried with one value, and that value ends in a letter.

That one value hides a whole class of wrong checks. A check built on "contains a letter" refuses "12a" but accepts "1.5", "-3", "1 2" or "#12". The Durasi and Jumlah Mukasurat fields are meant to take a plain count, and each of those strings would reach the server as a number field that is not a number. The message text itself says "Numbers only", so each of those inputs should be refused with the same message as "12a".

The second gap is in how a refusal is checked. EachRecordTypeRefusesAnEmptyTitleAndUploadsNothing takes the document count before Submit and then asserts it is unchanged and that form.IsDisposed is false. The number theory checks only the message list. E5's first two submits ("Please enter Tajuk." and the Durasi refusal) are checked the same way: only through the final message list and the final document. A submit that showed its refusal but uploaded anyway, or closed the form, would slip past both.

I'll pull the "submit, then prove nothing happened" steps out of the empty-title theory into a private helper next to Submit, called SubmitRefused. It reads m_Ddms.Server.Documents.Count, clicks through Submit, and asserts that the count is the same and the form is not disposed. The comment "A refused submit must upload nothing and must leave the form open." moves into it. The empty-title theory then calls SubmitRefused in place of its own four lines and keeps its message assertion, so none of its checks are lost. E5's first two submits and the number theory's submit use the same helper. E5's third submit stays a plain Submit, because it is the one expected to save and dispose the form.

For the values, I'll give the five fields a table and a separate list of bad strings, and feed the theory their cross product through MemberData. The alternative the code suggests is to keep the InlineData rows and loop over the bad values inside the test, submitting again after each refusal. That works, since each refused click adds exactly one message and leaves the form open. But the first failing value would end the test, and the report would not say which value it was. A fourth theory parameter gives one named case per field and value. Writing the twenty-five rows out as InlineData would repeat each message five times, which is easy to get out of step later.

The data source is a public static method returning IEnumerable<object[]>, which is what MemberData accepts. It walks a string[][] of the five existing rows, copied unchanged, and a string[] of values: "12a", "1.5", "-3", "1 2" and "#12". The IEnumerable type needs System.Collections.Generic, so that import joins the using block. The theory signature gains a fourth string parameter, and the number box is filled from it instead of the literal "12a".

Take Video with "1.5" as an example. Under the present lines this case does not exist. Under the new lines the form shows the Video panel, textBox76 holds "1.5", and one click must leave m_Ui.Messages equal to exactly "Please enter Numbers only in Durasi Field.". The document count must be what it was just before the click, and the form must still be open. Pekeliling with "12a" is the case that runs today: it gives the same single message as before, now with the two extra assertions from the helper.

Some edge cases shaped the choice of values. I leave out the empty string, because an empty number box may well be caught by a required-field check with a different message, and this theory is about character content. I also avoid a value with only a trailing space, since a form may reasonably trim it. "1 2" keeps the space between digits, where trimming cannot help. The Pekeliling setup lines for comboBox25, textBox111 and dateTimePicker38 stay as they are. For the Pekeliling row they still leave the number check as the only one that can fail. The comment about them now speaks of the value under test rather than "12a", and it says each value gives its field's single message.

The document-count comparison relies on the shared Ddms fixture not changing during a test. xUnit runs the tests of one class one after another, so the count taken just before the click is stable. The comparison is relative, so it does not assume an empty store, which matches the header's rule of counting rather than assuming. Each case still gets its own host and its own Ui from the constructor, so messages from one value never carry into the next.

In E5 the comment above the three submits gains a sentence saying the first two must upload nothing and keep the form open. The later assertions on Documents.Last(), the title forms and the Durasi value are unchanged. Stopping the early refusals from uploading also makes Last() more trustworthy: if a refused submit had uploaded, Last() could point at the right document by luck.

Afterwards, the number theory runs twenty-five cases instead of five. Each case pins a specific pair of field and bad value to one message, no upload and an open form. The empty-title theory keeps exactly its current checks through the helper, and E5 gains the side-effect checks on its two refusals.

@@ -9,6 +9,7 @@
  * written by both the add-in and the tests, such as fldr_text, wed_addrs and MetaDataPane.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,6 +67,15 @@
             // Each click of button2 either adds exactly one refusal message and leaves the form
             // open, or saves the record and disposes the form (E5).
             Office.Field<Button>(form, "button2").PerformClick();
+        }
+
+        private void SubmitRefused(MetaData form)
+        {
+            // A refused submit must upload nothing and must leave the form open.
+            int documents = m_Ddms.Server.Documents.Count;
+            Submit(form);
+            Assert.Equal(documents, m_Ddms.Server.Documents.Count);
+            Assert.False(form.IsDisposed);
         }
 
         [Fact]
@@ -191,12 +201,13 @@
             Office.Choose(form, "Video");
             // The three submits walk through the checks in turn. The empty Tajuk fails first, then
             // "12 minit" fails the Durasi numbers-only check, and finally "12" lets the save go
-            // through. Each submit adds one message after the last-folder confirmation.
+            // through. Each submit adds one message after the last-folder confirmation. The first
+            // two are refusals, so they must upload nothing and keep the form open.
             Office.Field<TextBox>(form, "textBox73").Text = "";
-            Submit(form);
+            SubmitRefused(form);
             Office.Field<TextBox>(form, "textBox73").Text = "Rakaman: Mesyuarat, Bil 1";
             Office.Field<TextBox>(form, "textBox76").Text = "12 minit";
-            Submit(form);
+            SubmitRefused(form);
             Office.Field<TextBox>(form, "textBox76").Text = "12";
             Submit(form);
             Assert.Equal(new[] { "This is the last folder. Please click OK to Confirm.", "Please enter Tajuk.", "Please enter Numbers only in Durasi Field.", "Record has been Saved Successfully." }, m_Ui.Messages);
@@ -319,35 +330,57 @@
             Assert.Equal("Laporan Kewangan", title.Text);
             // A title made only of a space must count as empty.
             title.Text = " ";
-            int documents = m_Ddms.Server.Documents.Count;
-            Submit(form);
+            SubmitRefused(form);
             Assert.Equal(new[] { message }, m_Ui.Messages);
-            // A refused submit must upload nothing and must leave the form open.
-            Assert.Equal(documents, m_Ddms.Server.Documents.Count);
-            Assert.False(form.IsDisposed);
         }
 
         [Theory]
-        [InlineData("Video", "textBox76", "Please enter Numbers only in Durasi Field.")]
-        [InlineData("Pekeliling", "textBox110", "Please enter Numbers only in Jumlah Mukasurat Field.")]
-        [InlineData("Cabutan Keputusan Jemaah Menteri", "textBox277", "Please enter Numbers only in Jumlah Mukasurat Field.")]
-        [InlineData("Audio", "textBox287", "Please enter Numbers only in Durasi Field.")]
-        [InlineData("Akta/Ordinan", "textBox296", "Please enter Numbers only in Tahun Akta / Ordinan Field")]
-        public void NumberFieldsRefuseOtherCharacters(string recordType, string numberBox, string message)
+        [MemberData(nameof(NumberFieldCases))]
+        public void NumberFieldsRefuseOtherCharacters(string recordType, string numberBox, string message, string value)
         {
             MetaData form = OpenForm();
             MyGlobals.fldr_text = Pekeliling;
             Office.Field<Panel>(form, "fdrpanel").Refresh();
             Office.Choose(form, recordType);
-            // These fields are set before the number box is filled with "12a". For the Pekeliling
-            // row, they leave the number check as the only one that can fail. Every row expects
-            // just its single numbers-only message.
+            // These fields are set before the number box is filled with the value under test. For
+            // the Pekeliling row, they leave the number check as the only one that can fail. Every
+            // row and value expects just the field's single numbers-only message.
             Office.Field<ComboBox>(form, "comboBox25").Text = "Pekeliling Am";
             Office.Field<TextBox>(form, "textBox111").Text = "1/2026";
             Office.Field<DateTimePicker>(form, "dateTimePicker38").Value = new DateTime(2026, 3, 5);
-            Office.Field<TextBox>(form, numberBox).Text = "12a";
-            Submit(form);
+            Office.Field<TextBox>(form, numberBox).Text = value;
+            SubmitRefused(form);
             Assert.Equal(new[] { message }, m_Ui.Messages);
+        }
+
+        /// <summary>
+        /// The numbers-only fields, each with the record type that shows it and the message its
+        /// refusal gives.
+        /// </summary>
+        private static readonly string[][] NumberFieldRows =
+        {
+            new[] { "Video", "textBox76", "Please enter Numbers only in Durasi Field." },
+            new[] { "Pekeliling", "textBox110", "Please enter Numbers only in Jumlah Mukasurat Field." },
+            new[] { "Cabutan Keputusan Jemaah Menteri", "textBox277", "Please enter Numbers only in Jumlah Mukasurat Field." },
+            new[] { "Audio", "textBox287", "Please enter Numbers only in Durasi Field." },
+            new[] { "Akta/Ordinan", "textBox296", "Please enter Numbers only in Tahun Akta / Ordinan Field" },
+        };
+
+        /// <summary>
+        /// Values a numbers-only field must refuse: a letter after digits, a decimal point, a minus
+        /// sign, a space between digits and a leading symbol.
+        /// </summary>
+        private static readonly string[] NotNumbers = { "12a", "1.5", "-3", "1 2", "#12" };
+
+        public static IEnumerable<object[]> NumberFieldCases()
+        {
+            foreach (string[] row in NumberFieldRows)
+            {
+                foreach (string value in NotNumbers)
+                {
+                    yield return new object[] { row[0], row[1], row[2], value };
+                }
+            }
         }
     }
 }
